When rent mode is on and the distance flown has passed the final mileage, the status summary shows the available mileage as a bare negative number, and nothing stands out when little is left. The available mileage line should say plainly when the mileage is exceeded, used up or under 5 km, so an operator notices in time. Stored parameters and the other status lines stay as they are.

The enabled branch builds the status text in one String.Format call, and its last argument is simply final_mile minus fly_distance, divided by 1000 and printed with two decimals. That reads well while plenty of distance remains. Once fly_distance passes final_mile, the subtraction goes below zero and the line shows a negative available mileage, which the operator has to interpret. Just before that point the figure is small but looks like any other.

With FLY_DISTANCE at 53200 and FINAL_MILE at 50000, the available line now ends in "-3.20 km". I want it to end in "0.00 km（已超出 3.20 km）", so the overrun is named and the available amount is never negative. With FLY_DISTANCE at 47500 and the same final mileage, it now ends in "2.50 km" and should become "2.50 km（即将用完）". The pair in the existing comment, 12500 and 50000, keeps giving "37.50 km", so that comment stays true.

I put the wording in a small method, FormatAvailMile, which takes the raw difference and returns the figure together with its unit. The " km" after the third placeholder therefore moves out of the format string and into the method. Nesting conditionals inside the String.Format call would also work, but that line is already long and there are four outcomes to tell apart. Colouring lb_msg is another option, but I would then have to restore whatever foreground the markup probably gives it, and words next to the number are clearer than a colour. Clamping the difference before anything uses it would be wrong: the comment below the status line says that confirming the prefilled box unchanged rebuilds the same FINAL_MILE, and that only holds if the box keeps the true remainder. So only the displayed text changes, and after an overrun the box can still hold a negative number.

The edges need some care. An overrun smaller than 5 raw units would round to "已超出 0.00 km", which says nothing, so anything from zero down to that point is reported as "0.00 km（已用完）". The low limit is 5000 raw units, and exactly 5000 still prints a plain "5.00 km". A remainder such as 3 prints "0.00 km（即将用完）", which is fair because a little is left. If a parameter comes back as NaN, every comparison is false and the plain form is used, as it is today. The 5 km limit is my own choice of a sensible margin; it affects display only and is easy to adjust.

A test should pin the returned text for differences of 37500, 5000, 2500, 0, -3 and -3200, which covers every branch and both sides of the limits. It should also check that the flight and final mileage lines are unchanged for an overrun. The method is private, so such a check probably has to go through the window with a fake source of parameters, or be done by hand with the dialog open.

@@ -135,7 +135,8 @@
                 float final_mile = CStaticApp.comPort.GetParam("FINAL_MILE");
                 // Values are divided by 1000 and shown as km. For example, FLY_DISTANCE 12500 and
                 // FINAL_MILE 50000 show 12.50, 50.00 and available 37.50.
-                lb_msg.Content = String.Format("当前状态：\n    租赁模式：启用\n    当前里程：{0} km\n    最终里程：{1} km\n    可用里程：{2} km", (fly_distance / 1000f).ToString("0.00"), (final_mile / 1000f).ToString("0.00"), ((final_mile - fly_distance) / 1000f).ToString("0.00"));
+                // The available figure carries its own unit, because a remark may follow it.
+                lb_msg.Content = String.Format("当前状态：\n    租赁模式：启用\n    当前里程：{0} km\n    最终里程：{1} km\n    可用里程：{2}", (fly_distance / 1000f).ToString("0.00"), (final_mile / 1000f).ToString("0.00"), FormatAvailMile(final_mile - fly_distance));
                 cb_en_rent.IsChecked = true;
                 // Prefilling the box with the remaining distance means confirming unchanged
                 // rebuilds the same FINAL_MILE from the current FLY_DISTANCE.
@@ -146,6 +147,34 @@
                 lb_msg.Content = "当前状态：\n    租赁模式：禁用\n    可用里程：-";
             }
 
+        }
+
+        /// <summary>
+        /// Text for the available mileage in the status summary, with a remark when the mileage is
+        /// exceeded, used up or running low. Takes the raw difference FINAL_MILE - FLY_DISTANCE.
+        /// </summary>
+        private string FormatAvailMile(float avail_mile)
+        {
+            // Raw parameter units, so 5000 is 5.00 km.
+            const float low_mile = 5000f;
+            // A smaller overrun would be printed as 0.00 km, so it counts as used up.
+            const float min_over_mile = 5f;
+
+            if (avail_mile <= -min_over_mile)
+            {
+                return String.Format("0.00 km（已超出 {0} km）", (-avail_mile / 1000f).ToString("0.00"));
+            }
+            if (avail_mile <= 0f)
+            {
+                return "0.00 km（已用完）";
+            }
+
+            string text = (avail_mile / 1000f).ToString("0.00") + " km";
+            if (avail_mile < low_mile)
+            {
+                text += "（即将用完）";
+            }
+            return text;
         }
 
         private void HandleButtonEvent(Shape shape)
